If the Omni environment is reset or assigned while a fetch is still running, the late result overwrites it, so the app can keep the previous server's environment after a settings change. A result that has become outdated must be discarded, and a reset must allow a fresh fetch straight away.

The Environment setter only stores its value, while LoadEnvironment writes whatever it receives into the same field once the await completes. Nothing connects the two. If Environment is set during a fetch, the older request finishes last and wins. A reset also leaves isLoadingEnvironment true, so reads after it hit the early return and wait for the very result that was meant to be dropped. The settings page calls AppData.Clear, which probably resets Environment this way, so a user who changes the server at the wrong moment can end up with the old setup.

Take a fetch started against server A, then Environment set to null, then a read. Today that read starts nothing, and when A answers, its environment is stored and kept. With a version number the setter moves it from 0 to 1 and clears the flag, so the read starts a second fetch that holds version 1. A's answer holds 0, is ignored and leaves the flag alone; the second answer is stored. Likewise, an assigned environment with currency ISK is overwritten today by a pending fetch, and stays in place afterwards.

I prefer a counter to checking that environment is still null when the answer arrives. That check would protect the ISK value, but after a reset the field is null again and A's answer would pass. Clearing the flag in the setter alone is not enough either, because the old request would still write its result. The flag may only be cleared by the fetch that is still current; otherwise an outdated one, whether it succeeds or fails, would permit a duplicate request.

The visible difference is that a reset during a fetch can lead to two requests running at once, with only the newer one counting. An undisturbed fetch still stores its result, and a failed one still leaves environment null for a retry. The counter is not synchronised, just as the flag is not today. Tests should pin down a reset and an assignment during a pending fetch, which probably needs a controllable service.

@@ -60,6 +60,8 @@
         public const bool SetupAllowUrlChange = true;
 
         private static OmniEnvironment environment;
+        // Goes up each time Environment is set, so a fetch can tell that its result is outdated.
+        private static int environmentVersion;
         public static OmniEnvironment Environment
         {
             get
@@ -73,30 +75,42 @@
 
                 return environment;
             }
-            set => environment = value;
+            set
+            {
+                // A fetch still running is outdated from here on: its result is dropped, and the
+                // next read may start a new fetch without waiting for it.
+                environmentVersion++;
+                isLoadingEnvironment = false;
+                environment = value;
+            }
         }
 
         private async static void LoadEnvironment()
         {
             // Stops overlapping fetches when Environment is read again before the first fetch
-            // finishes.
+            // finishes; setting Environment in between allows a new one.
             if (isLoadingEnvironment)
                 return;
 
             isLoadingEnvironment = true;
+            var version = environmentVersion;
             try
             {
                 // On failure environment stays null, so the next read of Environment starts
                 // another attempt.
-                environment = await new SharedService(new SharedRepository()).GetOmniEnvironmentAsync();
+                var loaded = await new SharedService(new SharedRepository()).GetOmniEnvironmentAsync();
+                if (version == environmentVersion)
+                    environment = loaded;
             }
             catch (Exception)
             {
                 //Ignore
             }
 
-            // Cleared after both success and failure, which lets a later read retry.
-            isLoadingEnvironment = false;
+            // Cleared after both success and failure, which lets a later read retry. An outdated
+            // fetch leaves the flag alone, as it may belong to a newer fetch.
+            if (version == environmentVersion)
+                isLoadingEnvironment = false;
         }
 
         public static string FormatAmount(decimal amount)
